If the bonus balloon popupper is released while a popup sequence is still running, it stays broken afterwards. Once it is initialized again for the next battle, popup requests are silently ignored and no balloon appears until something happens to call hide. Calling control between release and the next initialize can also fail instead of doing nothing.

Releasing should leave nothing of the old sequence behind, wherever it stood, and control should be harmless until the next initialize. Initializing again without a release should let the previous battle's balloons and sequence go first. Ordinary popup, hide and ordering behaviour should not change.

The popupper keeps two records of one fact. `_routine` holds the iterator of the running sequence, and `_bIsRoutineEnd` says whether a sequence is running, starting out true so that the first `popup` is accepted. Nothing forces the two to agree, so every place that stops a sequence has to remember both. `hide` does: it sets the flag to true and the iterator to null. `release` does not: it ends by setting `_routine` to null and leaves the flag as it was.

That omission matters when `release` arrives in the middle of a sequence. At that point the flag is false, because `popup` set it so and the iterator has not run out. After `release` the object claims that a sequence is running while holding no iterator to run. `popup` then returns at its first check, because the flag is false. `control` returns before `MoveNext`, because `_routine` is null, and that is the only line in `control` that could set the flag back to true. The state cannot repair itself, and only a call to `hide` gets it out.

Take enemies with ids 7, 3 and 5. `popup` orders them 3, 5, 7, and suppose `control` has run once, so only the balloon for 3 has started. Now `release` is called, then `initialize` for a new battle with ids 1 and 2, then `popup`. Under the present lines the flag is still false, so `popup` returns without building a sequence, and neither 1 nor 2 ever gets a balloon however often `control` is called. Under the new lines `release` leaves `_routine` null, `popup` sees null and builds a sequence, and the next `control` starts the balloon for 1, provided that monster is alive.

The calling code makes this worth closing. `MultiBattleParade` creates the popupper once, in a field initializer, and calls `initialize`, `popup`, `hide`, `control` and `release` on that one object. Whether it really initializes the same instance a second time, and whether a `hide` always comes before the `release`, still has to be checked there. The class should not depend on that order in any case, since nothing about `release` suggests that `hide` must come first.

The smallest repair would be to set `_bIsRoutineEnd` to true in `release` as well. That cures the symptom but keeps the arrangement that caused it, and the next place that drops the iterator could make the same slip. I prefer to remove the flag and let `_routine` alone carry the state: non-null means running, null means idle. `popup` then refuses when `_routine` is not null, `control` steps when it is not null, and both `hide` and `release` stop a sequence with one assignment. The mismatched state can no longer be expressed.

The ordinary path has to come out the same. Today a `MoveNext` that returns false sets the flag to true and clears the iterator in the same call to `control`. With the new lines the same false result clears the iterator, so `popup` is accepted again from exactly that moment. While `MoveNext` returns true, the flag stays false today and the iterator stays non-null afterwards, so repeated popups are ignored just as before. A field of type `IEnumerator` starts as null, which gives the same accepting state that the initial true gave.

There is a second leftover of the same sort. `release` sets `_priorityManager` to null but never takes back `_bInitialized`, so the guard at the top of `control` still believes the object is ready. The other half of that guard only asks whether the map is null, and `release` probably empties the map rather than dropping it. In that case `control` passes the guard after a release and calls `_priorityManager.control()` on null. Resetting `_bInitialized` in `release` makes the guard say what it is meant to say.

With the flag covering exactly the span from `initialize` to `release`, the null test on the map in that guard has no work left, so I reduce the guard to the flag. I leave the map itself alone in `release`. `hide` walks `_monsAndBonuses.Values` without a check, so turning the map into null there would make a `hide` after `release` throw where it most likely passes quietly today.

`initialize` needs a matching step. If it is called a second time with no release between, the old iterator survives and goes on popping balloons for the old monsters while the new map is in place, and the old balloons lose the owner that updates and releases them. Calling `release` at the top of `initialize` settles both. On a fresh object that call should find nothing to let go, and after an explicit release it should be equally idle. It also has to run before the new map is built, otherwise it would release the new balloons instead of the old ones.

One odd order remains: `popup` called after `release` and before the next `initialize`. It builds a sequence that `control` will not advance, since the object is not initialized. That would be the same trap again if it lasted, but the release at the start of `initialize` discards the iterator, so the first `popup` of the new battle is accepted. I see no need for another guard in `popup`.

The comments need care, because several describe the flag. The one on the field goes away with it, the one in `popup` says that `hide` resets the flag, and the one in `control` says that the flag lets `popup` start anew. I reword these around the iterator. I also state on `initialize` that it may be called again, since that is now something a caller can rely on.

A test should pin the failing order first: initialize, popup, one `control`, release, initialize, popup, one `control`, and then expect the lowest living id of the new battle to have its balloon. Beside it belong `control` straight after `release` doing nothing, a second `initialize` without a release popping only the new monsters, and a `popup` between `release` and `initialize` not blocking the next one. Two checks should hold before and after: a second `popup` during a sequence does not restart it, and a `popup` right after `hide` begins a new one.

@@ -24,20 +24,32 @@
 	/// Keyed by unique id so popup can order the sequence by id.
 	/// </summary>
 	private Dictionary<int/*unique id*/, MonsterAndGaugeBonus>	_monsAndBonuses;
+	/// <summary>
+	/// The popup sequence in progress, or null when there is none. This is the only record of it,
+	/// so dropping the iterator is enough for popup() to be accepted again.
+	/// </summary>
 	private IEnumerator							_routine;
+	/// <summary>
+	/// True from initialize until release. control does nothing outside that span.
+	/// </summary>
 	private bool								_bInitialized;
-	/// <summary>
-	/// Starts true so the first popup() is accepted. It stays false while a sequence is running.
-	/// </summary>
-	private	bool								_bIsRoutineEnd = true;
 
 	public MultiBattleActionGaugeBonusPopupper()
 	{
 
 	}
 
+	/// <summary>
+	/// Prepares the balloons for one battle. It can be called again for the next battle, with or
+	/// without a release in between.
+	/// </summary>
 	public void	initialize(MultiCreatureManager creatureManager, pumpkin.display.Sprite attachLayer)
 	{
+		// Whatever an earlier initialize left is let go before the new map is built. Otherwise the
+		// old sequence would go on popping balloons for the old monsters, and nothing would
+		// release those balloons any more.
+		release();
+
 		// The creature list is converted to a typed array so LINQ can filter it.
 		MultiBattleMonster[]	anMons = (MultiBattleMonster[])creatureManager.getCreatureList().ToArray(typeof(MultiBattleMonster));
 
@@ -75,7 +87,10 @@
 			_priorityManager = null;
 		}
 		
+		// With both of these reset, control does nothing until the next initialize, and the popup
+		// after that is accepted wherever the old sequence stood.
 		_routine = null;
+		_bInitialized = false;
 	}
 
 	/// <summary>
@@ -84,7 +99,7 @@
 	/// </summary>
 	public void	control()
 	{
-		if(!_bInitialized || _monsAndBonuses == null){return;}
+		if(!_bInitialized){return;}
 
 		foreach(MonsterAndGaugeBonus p in _monsAndBonuses.Values){
 			p.control();
@@ -92,11 +107,10 @@
 
 		_priorityManager.control();
 
-		if(_bIsRoutineEnd || _routine == null){return;}
-		// MoveNext returning false means the loop has run out of live monsters. The flag then lets
-		// popup start a new sequence.
-		_bIsRoutineEnd = !_routine.MoveNext();
-		if(_bIsRoutineEnd) {
+		if(_routine == null){return;}
+		// MoveNext returning false means the loop has run out of live monsters. Dropping the
+		// iterator then lets popup start a new sequence.
+		if(!_routine.MoveNext()) {
 			_routine = null;
 		}
 	}
@@ -104,9 +118,9 @@
 	public void	popup()
 	{
 		// Calls made while a sequence runs are ignored, so the sequence never restarts midway.
-		// hide resets the flag.
-		if(!_bIsRoutineEnd){return;}
-		_bIsRoutineEnd = false;
+		// The iterator is null again once the sequence has finished, or after hide, release or
+		// initialize has dropped it.
+		if(_routine != null){return;}
 
 		// Ascending id order: ids 7, 3 and 5 pop in the order 3, 5, 7.
 		List<MonsterAndGaugeBonus>	aMons = _monsAndBonuses.OrderBy(p => p.Key).Select(p => p.Value).ToList();
@@ -116,9 +130,8 @@
 
 	public void	hide()
 	{
-		// After this, control no longer advances the iterator, so monsters not yet shown never
-		// pop.
-		_bIsRoutineEnd = true;
+		// After this, control has no iterator to advance, so monsters not yet shown never pop.
+		// The next popup starts a new sequence from the lowest id.
 		_routine = null;
 
 		_monsAndBonuses.Values.ToList().ForEach(p => {
